Validating an XML file against its schema ends at the first violation, so someone repairing a file with several mistakes learns of them one run at a time. Callers should be able to ask for every schema violation found in one pass, each with its line and position. Warnings should not count as violations. Existing calls must keep their results and messages.

`Validate` sets up a validating reader with `ValidationType.Schema` and drains it with an empty `while (validatingReader.Read())  {}` loop. No validation handler is attached, so the reader throws on the first schema error and control leaves the loop for `catch(XmlSchemaException ex)`. Whatever follows that point is never checked. The only text channel is the single `errorMsg` string, so even a caller willing to wait for the whole document has nowhere to receive more than one message.

The framework already has a way to carry on: once a `ValidationEventHandler` is attached, the reader reports schema errors to it instead of throwing. I attach one only when the caller supplies an `ArrayList` to fill. The three-argument form forwards `null`, which leaves the reader without a handler and keeps the throwing path. Looping around the exception and calling `Read` again would be the other idea, but resuming a reader after it has thrown is not something I want to depend on. Packing all messages into `errorMsg` would change the text that present callers get, so a separate list is safer.

Take a well-formed file with a bad value on line 4 and another on line 9. Today the loop ends at line 4, the result is 1 and the second mistake goes unmentioned. With a list supplied, the loop runs to the end, the list gains two entries starting with "line 4, position" and "line 9, position", `errorMsg` holds the first violation's message and the result is still 1. A file without violations gives 0 and leaves the list as it was.

A handler also receives warnings, which the reader does not throw when no handler is present. Counting them would make a file that passes today fail merely because a list was supplied, so only `XmlSeverityType.Error` is recorded. The anonymous delegate cannot capture the `ref` parameter `errorMsg`, so the first message goes into a local and is copied out after the loop. That local also decides the result, which means a list that already has entries from an earlier file does not turn a valid one into a failure. If the document turns out to be malformed partway through, `Read` still throws, the code after the loop is skipped and the documented result 2 applies, while the violations met earlier remain in the list. An error in the schema file itself is raised before the handler exists, so it gets no entry in the list.

The comment above the loop says validation errors come up as exceptions, which holds only without a list, so it needs rewording. A test should pin down the two-violation file through both forms, a valid file with a list that is already filled, a document that only triggers a warning, and a file with one violation followed by broken markup.

@@ -729,6 +729,20 @@
         internal static int Validate(string xmlFileName, string schemaFileName,
             ref string errorMsg)
         {
+            return Validate(xmlFileName, schemaFileName, ref errorMsg, null);
+        }
+
+        /// <summary>
+        /// Validates as above, but can go on after the first schema violation.
+        /// errorMsg then holds the message of the first one.
+        /// </summary>
+        /// <param name="errorsList">
+        /// Receives one string with line and position for each violation in the XML file. With
+        /// null the validation stops at the first violation.
+        /// </param>
+        internal static int Validate(string xmlFileName, string schemaFileName,
+            ref string errorMsg, ArrayList errorsList)
+        {
             // Returns 0 on success, 1 for a schema violation, 2 for malformed XML and 3 for a
             // missing file. Other exceptions reach the caller.
             int retVal=0;
@@ -751,9 +765,33 @@
                 validatingReader.Schemas.Add(xmlSchemas);
                 validatingReader.ValidationType=ValidationType.Schema;
                 
-                // Validation errors come up as exceptions while reading, so the whole document has
-                // to be read.
+                string firstViolation=null;
+                if (errorsList!=null)
+                {
+                    validatingReader.ValidationEventHandler+=delegate(object sender, ValidationEventArgs args)
+                    {
+                        // Warnings do not make the file invalid, with or without a list.
+                        if (args.Severity==XmlSeverityType.Error)
+                        {
+                            if (firstViolation==null)
+                            {
+                                firstViolation=args.Message;
+                            }
+                            errorsList.Add("line "+args.Exception.LineNumber+", position "+
+                                args.Exception.LinePosition+": "+args.Message);
+                        }
+                    };
+                }
+
+                // Validation errors come up while reading, so the whole document has to be read.
+                // They are thrown as exceptions unless the handler above collects them.
                 while (validatingReader.Read())  {}
+
+                if (firstViolation!=null)
+                {
+                    errorMsg=firstViolation;
+                    retVal=1;
+                }
 
             }
             catch(XmlSchemaException ex)
